A window bound to ProgressVModel can show a bar and a message, but never how far along the work is in figures or how long it may still take. Long jobs therefore leave people guessing whether to wait or abort. Please offer three read-only bindable properties: ProgPercent, ProgRemaining (empty until a sensible estimate exists) and ProgDetail, a short ready-to-show text. They should follow the existing progress reports without callers changing anything, start afresh for a new stage, and drop the estimate on abort. The abort command should announce a changed state only when the abort flag changes.

The view model today stores what it is told and nothing more. A report with a value and a maximum ends up in ProgBarValue and ProgBarMax, a message ends up in the info text, and each setter raises its own notification. That is enough to draw a bar. It does not say "50 %" in words, and it has no notion of time, so nothing a window binds to can answer whether a job needs ten more seconds or ten more minutes.

The data for both answers already passes through this class. The percentage follows from value and maximum, and the remaining time follows from how quickly the value has moved. The wrapper forwards to the two UpdateProgressInfo overloads, so if the figures are derived here, every piece of work that already reports progress gets them without a changed call. Asking each job to work out its own estimate would repeat the same arithmetic and produce different wording.

I want three properties rather than one string. ProgPercent is a plain int, ProgRemaining is a nullable TimeSpan so that "not known" differs from zero, and ProgDetail combines them into text a window can show directly. All three have private setters, because they are consequences of the state and not inputs. They raise PropertyChanged only on a real change, as the existing properties do.

The estimate assumes a steady rate: time elapsed, times units left, divided by units done. The important detail is what counts as done. Work may report 3 of 10 as its very first figure, and crediting those three units to a clock that has only just started would make the job look far too fast. So I remember the value at which measuring begins and count only the movement since then.

Measuring starts at the first determinate state and starts again when the value moves backwards, which is the clearest sign of a new stage. I considered restarting on a changed maximum too, but work that discovers more items as it goes would then keep losing its estimate. The price is that a second stage whose first value is not below the last one of the previous stage blends into it for a while. Returning to indeterminate mode in between separates the two cleanly.

Take the calls ("Copying", 3, 10) and, four seconds later, ("Copying", 5, 10) on a fresh model. Under the present code the bar goes to 3 and then 5 of 10, and that is all a window can learn. With the new properties, the first call gives ProgPercent 30, a null ProgRemaining and the text "30 %". The second finds two units done in about four seconds with five left, so the estimate is about ten seconds and the text reads roughly "50 %, about 10 s left". The seconds are rounded up, so a few stray milliseconds can turn that 10 into an 11.

If the next call is ("Verifying", 1, 5), the value drops from 5 to 1. The clock restarts with 1 as its base, the percentage becomes 20 and the estimate disappears until the new stage has something to measure. Carrying the copying speed over to verifying would be a guess dressed up as a figure.

Very early and very large estimates need limits. I show nothing before two seconds have passed, because the first few units say little about the rest and the text would jump around. I also show nothing above one day. Such a number is of no use to anybody, and without a ceiling a huge maximum combined with slow progress could exceed what a TimeSpan holds and throw from inside a progress report. The differences are taken as long for a similar reason.

The percentage has its own odd inputs. A maximum of zero or less yields 0 instead of a division by zero, and a value outside the range is clamped to between 0 and 100. In indeterminate mode the stored value and maximum survive from earlier, so computing from them would show an old position. There I report 0 and an empty text.

The three-argument UpdateProgressInfo changes the mode, then the maximum, then the value. If each setter refreshed the derived figures by itself, going from 10 of 10 to 3 of 100 would briefly announce 10 % before settling on 3 %, and the measurement would see a position nobody reported. So refreshing is held back during these steps and done once afterwards, in the same call and before the message is set. The hold is released in a finally block, because a throwing PropertyChanged handler must not leave the figures frozen. Code that sets the properties directly still gets a refresh per setter, which is right because each is a separate statement there.

Abort needs care, because the progress setters ignore everything once the flag is true. The bar keeps its last position, so the percentage computed from it stays the same as well. A remaining time would be misleading at that point, so setting the flag clears it and leaves only the percentage in the text. If the flag is set by a handler in the middle of a report, the single refresh at the end still sees it. Setting the flag back to false in determinate mode begins a new measurement from the current value.

The abort command listens to every property change and raises CanExecuteChanged each time, although CanExecute depends only on AbortFlag. With three more properties changing on most reports, that would multiply needless re-queries. I therefore react only to the AbortFlag name. The button still learns of an abort and of a re-enabled flag, since that setter raises exactly this name, but a subscriber that counted on the event for every progress report no longer gets it.

There is one limit I accept. Nothing ticks by itself, so the estimate moves only when work reports. A repeated report with the same figures does refresh it, and the estimate then grows, which is honest for a job that has stalled. A timer would bring in its own lifetime and threading questions for little gain. The class takes no locks today and I add none; reports probably already arrive on the window's thread through the wrapper, which is worth checking.

Tests should pin the percentage for 3 of 10, for a maximum of 0 and for a value above the maximum, and the empty text after a message-only report. The estimate itself is a pure static function of elapsed time, units done and units left, so four seconds, 2 and 5 can be checked to give ten seconds without any waiting, provided the tests have access to internals. They should also confirm that a report from 10 of 10 to 3 of 100 announces ProgPercent once, that an abort nulls ProgRemaining, and that CanExecuteChanged stays silent on ordinary progress and fires when AbortFlag changes.

@@ -4,9 +4,12 @@
  * Once AbortFlag is true, every progress setter ignores new values, so work that keeps reporting
  * cannot overwrite the abort state. Work reports through UpdateProgressInfo, and AbortCmd sets the
  * flag, which long-running work can poll.
+ * ProgPercent, ProgRemaining and ProgDetail are derived from mode, maximum, value and the time
+ * that has passed since the current stage began; nobody sets them from outside.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
@@ -29,6 +32,7 @@
 
                 _abortFlag = value;
                 OnPropertyChanged();
+                RefreshEstimate();
             }
         }
 
@@ -43,6 +47,7 @@
 
                 _progBarIndeterminate = value;
                 OnPropertyChanged();
+                RefreshEstimate();
             }
         }
 
@@ -58,6 +63,7 @@
 
                 _progBarMax = value;
                 OnPropertyChanged();
+                RefreshEstimate();
             }
         }
 
@@ -72,6 +78,7 @@
 
                 _progBarValue = value;
                 OnPropertyChanged();
+                RefreshEstimate();
             }
         }
 
@@ -91,6 +98,59 @@
 
 
 
+        private int _progPercent = 0;
+        /// <summary>Whole percent done, from 0 to 100; 0 while the bar is indeterminate.</summary>
+        public int ProgPercent
+        {
+            get { return _progPercent; }
+            private set
+            {
+                if (value == _progPercent)
+                    return;
+
+                _progPercent = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private TimeSpan? _progRemaining = null;
+        /// <summary>Estimated time left in whole seconds, or null while it is not known.</summary>
+        public TimeSpan? ProgRemaining
+        {
+            get { return _progRemaining; }
+            private set
+            {
+                if (value == _progRemaining)
+                    return;
+
+                _progRemaining = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private string _progDetail = "";
+        /// <summary>For example "50 %, about 10 s left"; empty while indeterminate.</summary>
+        public string ProgDetail
+        {
+            get { return _progDetail; }
+            private set
+            {
+                if (value == _progDetail)
+                    return;
+
+                _progDetail = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private const double MinElapsedSeconds = 2;
+        private const double MaxRemainingSeconds = 24 * 60 * 60;
+
+        private readonly Stopwatch _stageWatch = new Stopwatch();
+        private int _stageStartValue;
+        private int _stageLastValue;
+        private bool _estimateSuspended = false;
+
         public ICommand AbortCmd {get; private set;}
 
         public ProgressVModel()
@@ -102,7 +162,7 @@
 
         /// <summary>
         /// Switches the bar to indeterminate mode and changes only the message, so maximum and
-        /// value keep their last values.
+        /// value keep their last values. The percentage, estimate and detail text are cleared.
         /// </summary>
         public void UpdateProgressInfo(string progressInfo)
         {
@@ -112,12 +172,23 @@
 
         /// <summary>
         /// For example, ("Copying", 3, 10) switches to determinate mode, sets the maximum to 10 and
-        /// the value to 3, then sets the message; after an abort each of these steps is skipped.
+        /// the value to 3, refreshes the derived figures once, then sets the message; after an
+        /// abort none of these steps changes anything.
         /// </summary>
         public void UpdateProgressInfo(string progressInfo, int curVal, int maxVal)
         {
-            SetProgIndeterminate(false);
-            SetProgBar(curVal, maxVal);
+            // Old and new figures are mixed until all three are set, so hold the refresh back.
+            _estimateSuspended = true;
+            try
+            {
+                SetProgIndeterminate(false);
+                SetProgBar(curVal, maxVal);
+            }
+            finally
+            {
+                _estimateSuspended = false;
+            }
+            RefreshEstimate();
             SetProgInfo(progressInfo);
         }
 
@@ -144,6 +215,58 @@
             ProgBarValue = current;
         }
 
+        // A stage starts with the first determinate state and again when the value moves backwards.
+        private void RefreshEstimate()
+        {
+            if (_estimateSuspended)
+                return;
+
+            if (AbortFlag || ProgBarIndeterminate)
+            {
+                _stageWatch.Reset();
+                ProgRemaining = null;
+            }
+            else
+            {
+                if (!_stageWatch.IsRunning || ProgBarValue < _stageLastValue)
+                {
+                    _stageWatch.Restart();
+                    _stageStartValue = ProgBarValue;
+                }
+                _stageLastValue = ProgBarValue;
+                ProgRemaining = EstimateRemaining(_stageWatch.Elapsed,
+                    (long)ProgBarValue - _stageStartValue, (long)ProgBarMax - ProgBarValue);
+            }
+
+            ProgPercent = ProgBarIndeterminate || ProgBarMax <= 0
+                ? 0
+                : (int)Math.Max(0, Math.Min(100, 100L * ProgBarValue / ProgBarMax));
+            ProgDetail = ProgBarIndeterminate ? "" : FormatDetail(ProgPercent, ProgRemaining);
+        }
+
+        internal static TimeSpan? EstimateRemaining(TimeSpan elapsed, long done, long left)
+        {
+            if (done <= 0 || left <= 0 || elapsed.TotalSeconds < MinElapsedSeconds)
+                return null;
+
+            double seconds = Math.Ceiling(elapsed.TotalSeconds * left / done);
+            if (seconds > MaxRemainingSeconds)
+                return null;
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private static string FormatDetail(int percent, TimeSpan? remaining)
+        {
+            if (remaining == null)
+                return $"{percent} %";
+
+            double seconds = remaining.Value.TotalSeconds;
+            return seconds < 60
+                ? $"{percent} %, about {seconds:0} s left"
+                : $"{percent} %, about {Math.Ceiling(seconds / 60):0} min left";
+        }
+
         private class AbortCommand : ICommand
         {
             private ProgressVModel _parent;
@@ -151,11 +274,12 @@
             public AbortCommand(ProgressVModel parent)
             {
                 this._parent = parent;
-                // Any property change, including AbortFlag, raises CanExecuteChanged, so consumers
-                // re-query CanExecute and see it turn false after an abort.
+                // CanExecute depends on AbortFlag alone, so only its changes raise
+                // CanExecuteChanged; consumers then see CanExecute turn false after an abort.
                 parent.PropertyChanged += (a, c) =>
                 {
-                    CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+                    if (c.PropertyName == nameof(AbortFlag))
+                        CanExecuteChanged?.Invoke(this, EventArgs.Empty);
                 };
             }
 
